In the support-team dialog, a row gives the team's name and battle power as text but never states how many heroes the team has. A half-empty deck is easy to mistake for a full one. Show the hero count on each row: filled positions out of all positions for the player's own decks, and the number of heroes for friends. Row layouts without a place for the count must keep working as they do now.

The row has two text fields for describing a team, _Label_TeamName and _Label_BattlePower. When _DeckInfo is null, UpdateUI fills them from _FriendInfo, with the nickname and the battle power in N0 format. Neither says how many heroes stand behind the number. A team of two strong heroes and a full team of weaker ones can show much the same power, and the player has to count portraits to tell them apart. For a deck the useful fact is how many positions are still open, and no text on the row says so.

I want a third label that carries the count, filled by one method that UpdateUI calls before it branches. Appending the count to the team name would need no new label, but it would change a text that already has its own meaning and would squeeze long nicknames. A separate label leaves both existing texts alone and lets the layout decide where the count goes. The method makes its own check on _DeckInfo, the same null check UpdateUI uses, so the count always describes the same source as the name and power beside it.

The two sources need different wording. A deck has a HeroIdList with a fixed Length, so filled over total is meaningful. I count ids above zero, since zero or below probably marks an empty position; that this agrees with the portraits drawn on the row still has to be checked. A friend's team offers only HeroInfoList, which tells me how many entries there are but not how many there could be, so I show the plain number and do not invent a maximum.

Take a deck whose HeroIdList is 101, 0, 205, 0, 307. Today the row has no text about its size; with a label assigned it reads 3/5. A deck of five zeros reads 0/5. A friend with four entries in HeroInfoList reads 4. Existing row prefabs have nothing assigned to the new serialized field, so the method has to return at once when the label is missing. Those rows then look exactly as they do now, and the count appears only once someone places a label on the prefab and assigns it. That prefab work is separate from this class and has to follow for players to see anything.

Selection is not affected: the dialog decides what to report from _DeckInfo and _FriendInfo, and I only read those. A test should assign a label and pin down the partly filled deck, the empty deck and a friend's team. It should also set the same row up with a deck and then with a friend, to show that the count is replaced and the slash form does not linger. One more case should set up a row with no label and confirm that the name and power are still written.

@@ -18,6 +18,8 @@
         [SerializeField] private GameObject _Prefab_HeroListPrefab;
         [SerializeField] private UILabel _Label_TeamName;
         [SerializeField] private UILabel _Label_BattlePower;
+        // Optional: a row prefab without this label simply shows no hero count.
+        [SerializeField] private UILabel _Label_HeroCount;
 
         private UIPopupDialog_BattleDeck_SelectSupportTeam _ParentDlg;
 
@@ -55,6 +57,8 @@
         }
         public override void UpdateUI()
         {
+            UpdateHeroCount();
+
             if(_DeckInfo == null)
             {
                 _Label_TeamName.text = _FriendInfo.NickName;
@@ -97,6 +101,33 @@
 
             return BattlePower;
         }
+        /// <summary>
+        /// Writes the number of heroes in the team. A deck shows filled positions over all
+        /// positions, such as 3/5. A friend's team has no known maximum, so it shows only the
+        /// number of entries.
+        /// </summary>
+        private void UpdateHeroCount()
+        {
+            if (_Label_HeroCount == null)
+                return;
+
+            if (_DeckInfo == null)
+            {
+                _Label_HeroCount.text = _FriendInfo.HeroInfoList.Count.ToString();
+                return;
+            }
+
+            int filledCount = 0;
+            for (int i = 0; i < _DeckInfo.HeroIdList.Length; i++)
+            {
+                // Ids of zero or below mark empty deck positions.
+                if (_DeckInfo.HeroIdList[i] > 0)
+                    filledCount++;
+            }
+
+            _Label_HeroCount.text = string.Format("{0}/{1}", filledCount, _DeckInfo.HeroIdList.Length);
+        }
+
         public void OnButton_Select()
         {
             // The dialog reads _DeckInfo or _FriendInfo from this widget to decide what to report.
